Rename only works on one item at a time. With several files or folders selected, asking for a rename does nothing at all, so giving a set of photos or documents a common name means repeating the same steps for each one.

Renaming a multiple selection should open the same popup with a single name field. Confirming gives every selected item that name plus a running number in parentheses, as in "trip (1).jpg" and "trip (2).png". Files keep their own extensions, nothing existing may be overwritten, and nothing is renamed before the user confirms. Renaming a single item stays as it is.

The rename command goes through OpenRenameForSelection, which counts the selected rows in the last folder column and in the file list. It acts on exactly one file with no folders, or one folder with no files. Any other combination matches neither condition, so the method ends without opening anything or saying why. That silence is the need here: a user who marks five files and asks to rename them gets no reaction.

The code behind that entry point is half prepared for more. SelectedPaths is a list, and ApplyRename already branches on its count, with one case for zero and one for exactly one. There is no case for two or more, so even if the list held several paths, successBool would stay false and nothing would be renamed. The popup side has the same gap: after clearing SelectedPaths it fills the list for a lone file or a lone folder, and a larger set falls past both branches.

I want one popup and one name for the whole set, with a number appended to each item. The alternative the code suggests is opening the popup once per item in turn, but that is hardly better than what the user does by hand today. A pattern language with placeholders would be more powerful, yet it needs its own explanation in the interface. A name followed by a number in parentheses is a form most desktop users already know.

RenameOpen decides what to rename from the type of its sender, and a ListBoxItem sender yields only that one item. I cannot hand it a row and expect the full selection, and handing it a list depends on an exact type comparison that a derived list class would fail. So I split it where the collecting ends: RenameOpen still works out its paths from the sender, and a private ShowRenamePopupFor takes the two lists and the anchor. OpenRenameForSelection can then call the second half directly with the complete selection.

The anchor matters because the popup is placed against an element. For several items I use the row of the first selected file, or of the first selected folder when there are no files. A row that is scrolled far away may have no container, in which case ContainerFromItem returns null, so I fall back to the list itself. That is a less precise position, but the popup still opens.

I base the new condition on the path lists from GetSelectedFiles and GetSelectedFolders, not on the raw row counts. If a selected row is not a file or folder entry, it contributes no path, and the popup should only open in its plural form when there really are two or more paths to rename. Because two paths need at least two selected rows, this condition can never hold together with either of the single-item ones.

In the plural form the extension box and its dot are hidden, as they already are for a folder. A set can mix extensions, and writing one extension over all of them would be wrong far more often than right. ApplyRename only demands an extension while that box is visible, so hiding it also lets files without an extension take part. The name box starts with the first item's name, which gives the user something to adjust.

The text-changed handler needs care. As written, any non-empty text in the name box calls ApplyRename straight away. If that handler is attached to ordinary text changes, merely pre-filling the box for five files would rename all five before the user has typed anything. I therefore let the handler act only while SelectedPaths holds fewer than two entries, and I fill SelectedPaths before setting the text so the guard is already effective. With zero or one path it behaves as before.

The numbering lives in RenameNumbered. It walks the paths in order, files first and then folders, and for each one raises the number until the target is free. A target counts as free if no file or directory has that name, or if it is the item's own present name apart from letter case. An item whose target is exactly its present name is left alone. Everything else goes to Rename or RenameFolder, so the existing move logic and messages are reused.

Take "a.jpg" and "b.png" selected in one folder, with "trip" confirmed as the name. Under the present lines the file count is 2, neither condition in OpenRenameForSelection is true, and both files keep their names. Under the new lines SelectedPaths holds both, the first candidate is "trip (1).jpg" and the second is "trip (2).png", and both files are moved to those names.

Now suppose an unselected "trip (1).jpg" already sits in that folder. The first candidate for "a.jpg" exists and differs from the source, so the loop goes on to "trip (2).jpg", and "b.png" becomes "trip (3).png". I prefer skipping a taken number to refusing the whole request, because a gap in the sequence is harmless and the existing file is never touched. The counter is shared by all items, so no number is used twice even when the extensions differ.

Each item stays in its own parent folder, taken from its path. A root path has no parent, and there RenameNumbered gives up and returns false. If a move fails halfway, for instance because a file is locked, I stop there: items already handled keep their new names and the rest keep their old ones. Going on would let the success message for a later item follow, and probably replace, the error the user needs to read. How TwoMessages looks when called several times in quick succession still has to be checked by eye.

Three side effects deserve a mention. A shortcut file inside a larger selection is renamed like any other file, because the special popup for shortcuts belongs to the single-file branch only. A name with a leading dot and no other dot counts as pure extension, so ".profile" with "trip" gives "trip (1).profile". And the rename shortcuts elsewhere in the window, which also call OpenRenameForSelection, gain the plural behaviour without any change of their own, while direct callers of Rename keep the same method and result.

Tests should pin down the numbering in a temporary folder: two files with different extensions, a taken number that is skipped, a mix of files and folders, a folder with a dot in its name that gains no extension, and an item that already has its target name. A further check should confirm that opening the popup for several items renames nothing until Enter or the confirm button is used. The single-item path should be run as well, since its popup code now sits in a separate method.

@@ -1,9 +1,10 @@
 /*
  * Handles the main window's rename popup, new-folder popup, quick-copy and batch commands,
  * drive-list clicks and a few layout and clipboard actions. Rename runs in two steps that share
- * the SelectedPaths list: RenameOpen fills it from one selected file or folder and opens
- * PopupRename, then ApplyRename reads it together with the popup's text boxes and calls Rename or
- * RenameFolder. Selection helpers read the file list Files1 and the last folder column, and they
+ * the SelectedPaths list: RenameOpen and OpenRenameForSelection fill it from the selected files
+ * and folders and open PopupRename, then ApplyRename reads it together with the popup's text boxes
+ * and calls Rename or RenameFolder, item by item with running numbers when several paths are held.
+ * Selection helpers read the file list Files1 and the last folder column, and they
  * feed EnterQuickCopy or BatchWorker. Most user-facing results go through TwoMessages, with
  * success text first and error text second.
  */
@@ -119,16 +120,19 @@
         private void OnRenameTextChanged(object sender, EventArgs eventArgs)
         {
             // Any non-empty edit applies the rename at once, and cleared text is ignored here.
-            if (PopRenameFilename.Text != "")
+            // With several paths held, only Enter or the confirm button applies it, so filling the
+            // box or typing one letter never renames a whole selection.
+            if (PopRenameFilename.Text != "" && SelectedPaths.Count < 2)
             {
                 ApplyRename();
             }
         }
 
         /// <summary>
-        /// Opens the rename popup only when exactly one item is selected across the last folder
-        /// column and the file list together. Any other count does nothing, and the two conditions
-        /// below cannot both hold.
+        /// Opens the rename popup for what is selected across the last folder column and the file
+        /// list together. One item is renamed on its own, and several items get one common name
+        /// with running numbers. An empty selection does nothing, and at most one of the conditions
+        /// below holds.
         /// </summary>
         private void OpenRenameForSelection()
         {
@@ -150,6 +154,17 @@
                 RenameOpen(Folder0.ItemContainerGenerator.ContainerFromItem(SelectedFolders[0]));
             }
 
+            List<String> files = GetSelectedFiles();
+            List<String> folders = GetSelectedFolders();
+            if (files.Count + folders.Count > 1)
+            {
+                // The popup sits on the first selected row. A row without a generated container
+                // gives null, and then the whole list is the anchor.
+                ListBox list = SelectedFiles.Count > 0 ? Files1 : Folder0;
+                Object first = SelectedFiles.Count > 0 ? SelectedFiles[0] : SelectedFolders[0];
+                ShowRenamePopupFor(files, folders, list.ItemContainerGenerator.ContainerFromItem(first) ?? list);
+            }
+
             #endregion	
         }
 
@@ -194,8 +209,18 @@
             {
                 return;
             }
+
+            ShowRenamePopupFor(SelectedFiles, SelectedFolders, sender);
+        }
+
+        /// <summary>
+        /// Stores the given paths in SelectedPaths and opens the rename popup on the sender, which
+        /// must be a UIElement. At least one path is expected.
+        /// </summary>
+        private void ShowRenamePopupFor(List<String> SelectedFiles, List<String> SelectedFolders, Object sender)
+        {
             // SelectedPaths is the state ApplyRename later reads, so it is reset here before the
-            // single chosen path is added.
+            // chosen paths are added.
             SelectedPaths.Clear();
 
             string fil, ext, fol;
@@ -238,6 +263,23 @@
                 PopRenameExtension.Visibility = System.Windows.Visibility.Collapsed;
                 PopRenameDot.Visibility = System.Windows.Visibility.Collapsed;
             }
+            else
+            {
+                // Files come before folders, and ApplyRename numbers them in this order. The paths
+                // are stored before the text is set, so OnRenameTextChanged sees several of them.
+                foreach (string selected in SelectedFiles.Concat(SelectedFolders))
+                {
+                    SelectedPaths.Add(selected);
+                }
+
+                // The first item's name is offered as a starting point. Every file keeps its own
+                // extension, so the extension box and the dot are hidden.
+                PopRenameFilename.Text = SelectedFiles.Count() > 0
+                    ? Path.GetFileNameWithoutExtension(SelectedFiles[0])
+                    : Path.GetFileName(SelectedFolders[0]);
+                PopRenameExtension.Visibility = System.Windows.Visibility.Collapsed;
+                PopRenameDot.Visibility = System.Windows.Visibility.Collapsed;
+            }
 
             UIElement element = (UIElement)sender;
             PopupRename.PlacementTarget = element;
@@ -262,8 +304,48 @@
 
 
         /// <summary>
+        /// Gives all paths the same new name with a running number, so "trip" turns "a.jpg" and
+        /// "b.png" into "trip (1).jpg" and "trip (2).png". Numbers already taken are skipped. The
+        /// first failure ends the run, so its message is the last one shown; items renamed before
+        /// it keep their new names.
+        /// </summary>
+        private bool RenameNumbered(List<String> sources, String newName)
+        {
+            int number = 0;
+
+            foreach (string source in sources)
+            {
+                string parent = Path.GetDirectoryName(source);
+                // A root path has no parent and cannot be renamed.
+                if (parent == null) return false;
+
+                // A dot in a folder name does not start an extension.
+                bool isFolder = Alphaleonis.Win32.Filesystem.Directory.Exists(source);
+                string ext = isFolder ? "" : Path.GetExtension(source);
+
+                // The item's own current name counts as free, also when only the case differs.
+                string target;
+                do
+                {
+                    number++;
+                    target = Path.Combine(parent, newName + " (" + number + ")" + ext);
+                }
+                while (source.ToLower() != target.ToLower()
+                    && (File.Exists(target) || Alphaleonis.Win32.Filesystem.Directory.Exists(target)));
+
+                // The item already has the name it would get.
+                if (source == target) continue;
+
+                bool renamed = isFolder ? RenameFolder(source, target) : Rename(source, target);
+                if (!renamed) return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Builds the target path from the popup and dispatches to Rename or RenameFolder depending
-        /// on what the single selected path is on disk. The popup closes after every attempt that
+        /// on what a single selected path is on disk; several paths go to RenameNumbered. The popup closes after every attempt that
         /// gets past the blank checks, and the name box is cleared only on success.
         /// </summary>
         void ApplyRename()
@@ -304,6 +386,10 @@
 
                     successBool = RenameFolder(source, newDir);
                 }
+            }
+            else //Rename several files and directories
+            {
+                successBool = RenameNumbered(SelectedPaths.Cast<string>().ToList(), PopRenameFilename.Text);
             }
 
             if (successBool)
